The Write To Measurement File conversion repeats its rules by hand. Five selector translations are spelled out inside one very long method, so it is hard to compare their numbering, and the two overwrite selectors order their values differently. The new-file option pairs and the check for a connected terminal are also repeated. Please state each rule once, in a form that is easy to review.

The new-file counts are also formatted with the machine's culture, so a decimal comma would corrupt the comma-separated options. Format them culture-independently. Everything else must convert as it does today, including unknown selector values.

ConvertInstanceVIAsync reads named constants from the classic block diagram and copies them onto dialogNode. Most of the copies are single assignments, but five of them are numeric selectors, and each one has its own switch. The switches for x_columns, column_headings, overwrite_mode_multi and new_file_mode have three cases each, and the one for overwrite_mode has four. All of them do the same thing: look up a number, assign an enum member, and do nothing when the number is unknown.

The cost of this shape is that the only interesting information, the numbering, is buried in case and break lines. It matters most for the two overwrite selectors. For overwrite_mode_multi, 0 is Error, 1 is Overwrite and 2 is Append. For overwrite_mode, 0 is Append, 1 is Error, 2 is Overwrite and 3 is RenameAddSuffix. A reviewer who wants to check that difference has to scroll between two switches with a third one in between.

I want the numbering to be data. Each selector gets a static read-only dictionary from uint to its selection-mode enum at the top of the class, and the method does a TryGetValue followed by one assignment. The two overwrite tables then sit next to each other, where their different order is obvious.

An array indexed by the selector would be shorter, but the numbers would then be implied by position, and inserting an entry in the wrong place would silently renumber the rest. Since the numbers come from the classic VI and are the thing to be reviewed, I prefer to have them written out. A dictionary also needs no separate bounds check.

The behaviour for unknown values has to survive. Today an x_columns value of 7 matches no case, so XColumns keeps whatever the new node starts with. With the table, TryGetValue returns false for 7 and the assignment is skipped, so the result is the same. I deliberately do not write a helper that returns a fallback and always assigns, because that would call the property setter in a case where nothing is set today. For a known value such as 1, both forms assign XColumnsSelectionMode.One.

The selectors are not all read with the same type. x_columns, column_headings and overwrite_mode are read as uint, while overwrite_mode_multi and new_file_mode are read as ushort. I leave those reads exactly as they are, because the type argument probably has to match the type of the constant on the diagram. A ushort converts implicitly to uint, so all five tables can share the uint key type without a cast. A generic helper that also did the reading would have to guess at the constraints of GetConstantValue, so I keep the read at the call site.

The transform is exported with a Shared creation policy, so one instance may serve several conversions. The tables are filled by their static initializers and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so making them static introduces no ordering or locking concern.

The second repeated rule is in individualOptions. Ten expressions alternate between a flag formatted with CultureInfo.InvariantCulture and a count that is either taken from a constant or replaced by a default. The flags are explicit about culture, but the counts call plain ToString() on the boxed value, which uses the current culture. The strings are then joined with commas, and that combination is fragile: on a machine whose culture uses a decimal comma, a fractional count contains the separator itself.

Suppose every flag is false and new_file_#iter holds the double 1.5 under such a culture. Each count becomes "1,5", so the first pair reads "False,1,5", and the joined string has fifteen fields instead of ten. With invariant formatting the first pair reads "False,1.5" and there are ten fields. For an integer count of 5 the pair is "False,5" both before and after. I do not know whether the classic VI ever stores a fractional count there, but TryGetValue yields a plain object, so nothing in this code rules it out.

A small FormatNewFileOption method takes the flag name, the count name and the default count, and returns one pair through string.Format with the invariant culture. A bool formats as "True" or "False" that way, just as it does now. The array shrinks to five pairs, and the existing string.Join on a comma still produces the same order of fields. With every flag false and no count values, the result remains "False,1,False,10000,False,100,False,3600,False,0". One corner differs: if TryGetValue succeeded with a null value, ToString() would throw today, whereas string.Format writes an empty count. I consider that case unlikely enough not to add a branch for it.

Writing the pairs side by side makes something else visible: all five counts are read from new_file_#iter, although the defaults 1, 10000, 100, 3600 and 0 suggest five different quantities. That looks suspicious, but the names of any separate count constants cannot be derived from this code, and a wrong name might make FindConstant fail. I keep the lookups as they are. Because the count name is an argument of each pair, correcting it later would mean changing one string per row, once the names have been checked against a real instance VI.

The third repetition is the test for a connected terminal. The same predicate, OwnerSignal not null and a matching TerminalName, is written once for "Filename" and once for "DAQmx Task". Both results drive visible behaviour: the first decides whether a file name constant is created and wired, and the second decides whether the DAQmx message is logged. A private IsTerminalWired method states the predicate once, and the negation stays at the "Filename" call site.

I considered splitting the whole method into one method per group of properties. That would move every simple assignment as well, and it would hide the parts that matter in a great deal of relocated code. The assignments that are a single read and a single write are already clear, so I leave them in place. The order of the copies also stays the same, which avoids having to think about whether any property setter on the new node depends on another.

Tests should pin down each table entry, with particular attention to 0, 1 and 2 for both overwrite selectors and 3 for overwrite_mode. They should also cover one out-of-range value per selector, checking that the property keeps the value of a freshly created node. For NewFileOptions, I would check the all-default string above, and a fractional count converted under a decimal-comma culture, which must still give ten fields. Finally, a call with "Filename" wired and one without it should show that the constant is created only in the second case.

@@ -34,6 +34,51 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     internal class WriteToMeasurementFileTransform : ExpressVITransform
     {
+        // The tables below translate the numeric selectors of the classic configuration into the
+        // radio button enums of the new node. A selector that is missing from its table leaves the
+        // corresponding property unchanged.
+
+        // "x_columns"
+        private static readonly Dictionary<uint, XColumnsSelectionMode> XColumnsModes = new Dictionary<uint, XColumnsSelectionMode>
+        {
+            { 0, XColumnsSelectionMode.Multiple },
+            { 1, XColumnsSelectionMode.One },
+            { 2, XColumnsSelectionMode.None }
+        };
+
+        // "column_headings"
+        private static readonly Dictionary<uint, ColumnHeadingsSelectionMode> ColumnHeadingsModes = new Dictionary<uint, ColumnHeadingsSelectionMode>
+        {
+            { 0, ColumnHeadingsSelectionMode.None },
+            { 1, ColumnHeadingsSelectionMode.Once },
+            { 2, ColumnHeadingsSelectionMode.OnePerSegment }
+        };
+
+        // "new_file_mode"
+        private static readonly Dictionary<uint, NewFileSelectionMode> NewFileModes = new Dictionary<uint, NewFileSelectionMode>
+        {
+            { 0, NewFileSelectionMode.Time },
+            { 1, NewFileSelectionMode.Periodically },
+            { 2, NewFileSelectionMode.Daily }
+        };
+
+        // "overwrite_mode_multi"; the order differs from "overwrite_mode" below.
+        private static readonly Dictionary<uint, OverwriteMultipleSelectionMode> OverwriteMultipleModes = new Dictionary<uint, OverwriteMultipleSelectionMode>
+        {
+            { 0, OverwriteMultipleSelectionMode.Error },
+            { 1, OverwriteMultipleSelectionMode.Overwrite },
+            { 2, OverwriteMultipleSelectionMode.Append }
+        };
+
+        // "overwrite_mode"
+        private static readonly Dictionary<uint, OverwriteSelectionMode> OverwriteModes = new Dictionary<uint, OverwriteSelectionMode>
+        {
+            { 0, OverwriteSelectionMode.Append },
+            { 1, OverwriteSelectionMode.Error },
+            { 2, OverwriteSelectionMode.Overwrite },
+            { 3, OverwriteSelectionMode.RenameAddSuffix }
+        };
+
         /// <summary>
         /// When <see langword="true"/>, <see cref="ConvertInstanceVIAsync"/> will be called to convert the
         /// <paramref name="instanceVI"/> when found via <see cref="FindClassicInstanceVIs"/>.
@@ -107,34 +152,18 @@
 
                 // "x_columns" maps to the radio button enum,
                 uint xColumns = blockDiagram.FindConstant("x_columns").GetConstantValue<uint>();
-                // Values other than 0, 1 or 2 match no case and leave XColumns unchanged.
-                switch (xColumns)
-                {
-                    case 0:
-                        dialogNode.XColumns = XColumnsSelectionMode.Multiple;
-                        break;
-                    case 1:
-                        dialogNode.XColumns = XColumnsSelectionMode.One;
-                        break;
-                    case 2:
-                        dialogNode.XColumns = XColumnsSelectionMode.None;
-                        break;
+                // Values other than 0, 1 or 2 are not in the table and leave XColumns unchanged.
+                if (XColumnsModes.TryGetValue(xColumns, out XColumnsSelectionMode xColumnsMode))
+                {
+                    dialogNode.XColumns = xColumnsMode;
                 }
 
                 // "column_headings" maps to the radio button enum,
                 uint columnHeadings = blockDiagram.FindConstant("column_headings").GetConstantValue<uint>();
                 // As with x_columns, a value outside 0 to 2 leaves ColumnHeadings unchanged.
-                switch (columnHeadings)
-                {
-                    case 0:
-                        dialogNode.ColumnHeadings = ColumnHeadingsSelectionMode.None;
-                        break;
-                    case 1:
-                        dialogNode.ColumnHeadings = ColumnHeadingsSelectionMode.Once;
-                        break;
-                    case 2:
-                        dialogNode.ColumnHeadings = ColumnHeadingsSelectionMode.OnePerSegment;
-                        break;
+                if (ColumnHeadingsModes.TryGetValue(columnHeadings, out ColumnHeadingsSelectionMode columnHeadingsMode))
+                {
+                    dialogNode.ColumnHeadings = columnHeadingsMode;
                 }
 
                 dialogNode.AllowChooseFile = blockDiagram.FindConstant("File Dialog").GetConstantValue<bool>();
@@ -164,53 +193,26 @@
                 ushort overwriteModeMulti = blockDiagram.FindConstant("overwrite_mode_multi").GetConstantValue<ushort>();
                 // This selector is read as a ushort, unlike x_columns and overwrite_mode, which
                 // are read as uint.
-                switch (overwriteModeMulti)
-                {
-                    case 0:
-                        dialogNode.OverwriteModeMultiple = OverwriteMultipleSelectionMode.Error;
-                        break;
-                    case 1:
-                        dialogNode.OverwriteModeMultiple = OverwriteMultipleSelectionMode.Overwrite;
-                        break;
-                    case 2:
-                        dialogNode.OverwriteModeMultiple = OverwriteMultipleSelectionMode.Append;
-                        break;
+                if (OverwriteMultipleModes.TryGetValue(overwriteModeMulti, out OverwriteMultipleSelectionMode overwriteMultipleSelection))
+                {
+                    dialogNode.OverwriteModeMultiple = overwriteMultipleSelection;
                 }
 
                 // "new_file_mode" maps to the radio button enum,
                 ushort newFileMode = blockDiagram.FindConstant("new_file_mode").GetConstantValue<ushort>();
                 // Values outside 0 to 2 leave NewFileMode unchanged.
-                switch (newFileMode)
-                {
-                    case 0:
-                        dialogNode.NewFileMode = NewFileSelectionMode.Time;
-                        break;
-                    case 1:
-                        dialogNode.NewFileMode = NewFileSelectionMode.Periodically;
-                        break;
-                    case 2:
-                        dialogNode.NewFileMode = NewFileSelectionMode.Daily;
-                        break;
+                if (NewFileModes.TryGetValue(newFileMode, out NewFileSelectionMode newFileSelection))
+                {
+                    dialogNode.NewFileMode = newFileSelection;
                 }
 
                 // "overwrite_mode" maps to the radio button enum,
                 uint overwriteMode = blockDiagram.FindConstant("overwrite_mode").GetConstantValue<uint>();
                 // This enum has four cases and a different order from OverwriteModeMultiple: 0 is
                 // Append here but Error there.
-                switch (overwriteMode)
-                {
-                    case 0:
-                        dialogNode.OverwriteMode = OverwriteSelectionMode.Append;
-                        break;
-                    case 1:
-                        dialogNode.OverwriteMode = OverwriteSelectionMode.Error;
-                        break;
-                    case 2:
-                        dialogNode.OverwriteMode = OverwriteSelectionMode.Overwrite;
-                        break;
-                    case 3:
-                        dialogNode.OverwriteMode = OverwriteSelectionMode.RenameAddSuffix;
-                        break;
+                if (OverwriteModes.TryGetValue(overwriteMode, out OverwriteSelectionMode overwriteSelection))
+                {
+                    dialogNode.OverwriteMode = overwriteSelection;
                 }
 
                 // The NIPath is kept because it is also used to build the file-name constant
@@ -220,7 +222,7 @@
                 dialogNode.StaticFilePath = filePath;
 
                 // If we don't see a filename input terminal, the transform should create a static file name constant and wire it
-                bool isUnwired = !instanceVICall.Terminals.Exists(t => t.OwnerSignal != null && t.TerminalName == "Filename");
+                bool isUnwired = !IsTerminalWired(instanceVICall, "Filename");
                 if (isUnwired)
                 {
                     WireableTerminal filenameTerminal = (WireableTerminal)dialogNode.InputTerminals.ElementAt(6);
@@ -231,30 +233,24 @@
 
                 dialogNode.LockFile = blockDiagram.FindConstant("Lock file").GetConstantValue<bool>();
 
-                // The ten strings alternate between a boolean flag and a count. Booleans are
-                // formatted with the invariant culture ("True" or "False"), and each count falls
-                // back to a fixed default when its constant has no value. Example: with every flag
-                // false and no count values, the joined result is
+                // Each entry is a "flag,count" pair, and the last argument is the count used when
+                // the count constant has no value. Example: with every flag false and no count
+                // values, the joined result is
                 // "False,1,False,10000,False,100,False,3600,False,0".
                 string[] individualOptions = new[]
                 {
-                    blockDiagram.FindConstant("new_file_iter").GetConstantValue<bool>().ToString(CultureInfo.InvariantCulture),
-                    blockDiagram.FindConstant("new_file_#iter").ConstantValue.TryGetValue(out object iter) ? iter.ToString() : "1",
-                    blockDiagram.FindConstant("new_file_samples").GetConstantValue<bool>().ToString(CultureInfo.InvariantCulture),
-                    blockDiagram.FindConstant("new_file_#iter").ConstantValue.TryGetValue(out object samples) ? samples.ToString() : "10000",
-                    blockDiagram.FindConstant("new_file_size").GetConstantValue<bool>().ToString(CultureInfo.InvariantCulture),
-                    blockDiagram.FindConstant("new_file_#iter").ConstantValue.TryGetValue(out object size) ? size.ToString() : "100",
-                    blockDiagram.FindConstant("new_file_elaps_time").GetConstantValue<bool>().ToString(CultureInfo.InvariantCulture),
-                    blockDiagram.FindConstant("new_file_#iter").ConstantValue.TryGetValue(out object elaps) ? elaps.ToString() : "3600",
-                    blockDiagram.FindConstant("new_file_daily").GetConstantValue<bool>().ToString(CultureInfo.InvariantCulture),
-                    blockDiagram.FindConstant("new_file_#iter").ConstantValue.TryGetValue(out object daily) ? daily.ToString() : "0",
+                    FormatNewFileOption(blockDiagram, "new_file_iter", "new_file_#iter", "1"),
+                    FormatNewFileOption(blockDiagram, "new_file_samples", "new_file_#iter", "10000"),
+                    FormatNewFileOption(blockDiagram, "new_file_size", "new_file_#iter", "100"),
+                    FormatNewFileOption(blockDiagram, "new_file_elaps_time", "new_file_#iter", "3600"),
+                    FormatNewFileOption(blockDiagram, "new_file_daily", "new_file_#iter", "0"),
                 };
                 // NewFileOptions stores these pairs as a single comma-separated string, in the
                 // fixed order listed above.
                 dialogNode.NewFileOptions = string.Join(",", individualOptions);
 
                 // If the daqmx terminal exists then it is receiving a constant called "no task" and should produce a warning that the DAQmx property is not being persisted
-                if (instanceVICall.Terminals.Exists(t => t.OwnerSignal != null && t.TerminalName == "DAQmx Task"))
+                if (IsTerminalWired(instanceVICall, "DAQmx Task"))
                 {
                     context.ErrorLog.LogMessage(ConversionMessageFactory.MeasurementFileExpressVIDAQmxPropertyNotSupported());
                 }
@@ -267,5 +263,24 @@
                     ConversionMessageFactory.MeasurementFileExpressVIFileFormatNotSupported(ClassicNodeResources.WriteToMeasurementFile));
             }
         }
+
+        /// <summary>
+        /// Returns whether the classic call has a terminal with the given name that is connected to a signal.
+        /// </summary>
+        private static bool IsTerminalWired(InstrumentUse instanceVICall, string terminalName)
+        {
+            return instanceVICall.Terminals.Exists(t => t.OwnerSignal != null && t.TerminalName == terminalName);
+        }
+
+        /// <summary>
+        /// Formats one new-file option as "flag,count", using <paramref name="defaultCount"/> when the count constant has no value.
+        /// </summary>
+        private static string FormatNewFileOption(OHExtension blockDiagram, string flagName, string countName, string defaultCount)
+        {
+            bool flag = blockDiagram.FindConstant(flagName).GetConstantValue<bool>();
+            object count = blockDiagram.FindConstant(countName).ConstantValue.TryGetValue(out object value) ? value : defaultCount;
+            // The invariant culture keeps a decimal comma out of the comma-separated result.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", flag, count);
+        }
     }
 }
